The jagged-array copy for double vectors always keeps a null row as null in the copy. That mirrors the source, but code that loops over the copied rows then has to check every row for null before reading its length or its vectors. We want an opt-in way to ask the copy to turn null rows into empty rows, for both the 256-bit and the 128-bit input. The existing behaviour must remain the default so current callers get exactly what they get today. A null outer array should still come back as null.

Deep_vec_ary2_64 copies two jagged arrays independently. For each input that is not null, it allocates a new outer array of the same length and walks the rows. A row that is not null gets a fresh inner array, and each vector is rebuilt from its lanes with Vector256.Create or Vector128.Create. A null row is skipped, so the matching slot keeps the default null of the new outer array. The comment above the c256 check says this is on purpose, so the copy mirrors the source's shape.

Mirroring is right as a default, but it pushes a null check onto every consumer of the copy. A caller that wants to iterate rows and read Length has to guard each row, or normalise the result afterwards with a second pass that allocates empty arrays. That second pass belongs in the copy routine, because the copy is already visiting every row and allocating the outer array. So I want a switch on the method itself that asks for empty rows in place of null ones.

I'll add an optional trailing parameter, nullRowsAsEmpty, defaulting to false. Being optional and last, it leaves every existing call source-compatible. The test helper calls Deep_vec_ary2_64(null, new [] { new [] { Vector128.Create(5.0,6) }, null }) with two arguments, and that still binds and still gets a null first element and a null second row. I considered a separate method for the normalising copy, but it would duplicate both nested loops for one branch of difference. I also considered turning the null outer array into an empty outer array. I'm leaving the outer level alone: the tuple already uses null to mean "this input was not supplied", and the other method, Deep_vec_ary1_64, treats its top-level null the same way.

In each row loop, the current `if (row != null) { ... }` becomes `if (row == null) { if (nullRowsAsEmpty) slot = new T[0]; } else { ... }`. The original copy block stays as the else body, unchanged. I'll use `new Vector256<double>[0]` and `new Vector128<double>[0]` rather than a shared empty-array singleton. That needs no new import, and it keeps the promise that the copy shares no references, which C_DeepClone's summary also stresses for its own case. Two empty rows in the result will be distinct arrays, just as two copied non-empty rows are.

Both branches need the same treatment. The task is about either input, and leaving the c128 loop with the old rule would make the option half-work. The comment above the c256 check is now only true for the default, so I'll reword it to say that null rows are skipped by default and that the option puts an empty row in the slot instead. The c128 loop gets a short comment pointing to the same rule. The XML summary gets a param entry stating the default and that a null outer array still stays null. The trailing comment after the method's closing brace repeats the full signature, so it has to carry the new parameter too, or it would be stale.

With the current code, c128 = [[(5,6)], null] with c256 = null gives a = null and b = [[(5,6)], null]. With the new lines and the default false, the result is the same, since the null branch does nothing. With nullRowsAsEmpty = true, b becomes [[(5,6)], []], where the second row is a new array of length 0, and a stays null because the outer c256 check is untouched. An input whose rows are all non-null gives the same result whatever the flag, because only the null branch reads it.

Edge cases: an outer array of length 0 yields an outer array of length 0 either way, since the loop never runs. A row that is already an empty, non-null array takes the else path and is copied as a new empty array, as it is today. The flag covers both inputs at once. I don't see a need for separate switches, since the two inputs are usually parallel structures.

A test should pin down three things. First, the existing two-argument call still returns a null row at index 1. Second, passing true returns a non-null row of length 0 at that index for both the c256 and c128 inputs. Third, that empty row is not the same reference as another empty row in the result, while a null outer input still yields null.

@@ -50,7 +50,12 @@
         /// <summary>
         /// Copies jagged arrays row by row, keeping each row's own length.
         /// </summary>
-        public static (Vector256<double>[][] c256, Vector128<double>[][] c128) Deep_vec_ary2_64(Vector256<double>[][] c256, Vector128<double>[][] c128)
+        /// <param name="nullRowsAsEmpty">
+        /// When true, a null row in either input becomes a new empty row in the copy, so callers can
+        /// loop over every row without checking for null. A null outer array still stays null.
+        /// When false (the default), null rows stay null and the copy mirrors the source's shape.
+        /// </param>
+        public static (Vector256<double>[][] c256, Vector128<double>[][] c128) Deep_vec_ary2_64(Vector256<double>[][] c256, Vector128<double>[][] c128, bool nullRowsAsEmpty = false)
         {
             Vector256<double>[][] a = null;
             if (c256 != null)
@@ -58,9 +63,17 @@
                 a = new Vector256<double>[c256.Length][];
                 for (int i = 0; i < c256.Length; i++)
                 {
-                    // A null row is skipped, so the matching slot in the new outer array keeps its
-                    // default of null and the copy mirrors the source's shape.
-                    if (c256[i] != null)
+                    // By default a null row is skipped, so the matching slot in the new outer array keeps its
+                    // default of null and the copy mirrors the source's shape. With nullRowsAsEmpty set,
+                    // the slot receives a new empty row instead.
+                    if (c256[i] == null)
+                    {
+                        if (nullRowsAsEmpty)
+                        {
+                            a[i] = new Vector256<double>[0];
+                        }
+                    }
+                    else
                     {
                         a[i] = new Vector256<double>[c256[i].Length];
                         for (int j = 0; j < c256[i].Length; j++)
@@ -79,7 +92,15 @@
                 b = new Vector128<double>[c128.Length][];
                 for (int i = 0; i < c128.Length; i++)
                 {
-                    if (c128[i] != null)
+                    // Same rule as for c256: a null row stays null unless nullRowsAsEmpty asks for an empty one.
+                    if (c128[i] == null)
+                    {
+                        if (nullRowsAsEmpty)
+                        {
+                            b[i] = new Vector128<double>[0];
+                        }
+                    }
+                    else
                     {
                         b[i] = new Vector128<double>[c128[i].Length];
                         for (int j = 0; j < c128[i].Length; j++)
@@ -90,7 +111,7 @@
                 }
             }
             return (a, b);
-        } // public static (Vector256<double>[][] c256, Vector128<double>[][] c128) Deep_vec_ary2_64(Vector256<double>[][] c256, Vector128<double>[][] c128)
+        } // public static (Vector256<double>[][] c256, Vector128<double>[][] c128) Deep_vec_ary2_64(Vector256<double>[][] c256, Vector128<double>[][] c128, bool nullRowsAsEmpty = false)
 
 
         /// <summary>
